The contact name list always shows every contact it is handed, in list order, and offers no way to narrow it. With a long list of similar names, an inspector has to scroll and read to find one person.

The adapter should offer FilterByName(text), which keeps only contacts whose displayed name contains every typed word, in any order and ignoring case. Null or blank text shows everyone again. Each row's item id must keep identifying the contact's place in the list the caller supplied. Without a filter, everything must behave exactly as now.

The adapter is a one-to-one window onto the list it is given. Count returns items.Count, the indexer and GetView both read items[position], and GetItemId hands the position straight back. A row number and a list index are therefore the same thing everywhere, and nothing in the class can leave a contact out. That is fine for a handful of names, but for a name lookup it leaves the user to do the looking.

A screen could work around this by building a shorter list and a new adapter for each keystroke. I don't like that, because the text a user would search by is put together here, inside GetView: last name, a comma and space, first name, then the middle name if there is one. A screen that filters by itself would have to repeat that recipe and keep it in step. The adapter already owns the displayed name, so the adapter is the right place to match against it.

The main design question is what to keep while a filter is active. The obvious choice is a second list of contacts. It would be enough for Count and the indexer, but it loses where each contact sits in the caller's list. I prefer to keep a list of integer positions into items, and leave it null when nothing is filtered. One small helper then translates a row position into a list position, and all the members that read by position go through it.

Keeping positions also gives GetItemId a sensible answer. Today the id equals the index in the supplied list, simply because rows and list line up. Once rows can be hidden, returning the row number would quietly break that. With the translation in place, the id of a visible row is still the index in the caller's list, so a click handler can use either the adapter's indexer or the id and reach the right contact. A handler that indexes its own list with the row position would pick the wrong contact under a filter, so whichever screen starts filtering has to be checked for that.

For matching, I split the typed text on spaces and commas, drop empty pieces, and require every word to occur somewhere in the displayed name. Matching the whole text as one substring would be simpler, but the display order is last name first, and people type names the other way round. Including the comma as a separator means someone can also type the name exactly as the row shows it. The comparison ignores case under the current culture, which suits names read by a person and goes with the date of birth being formatted by culture as well.

Take three contacts in this order: Smith, John; Jones, Mary Ann; Smith, Ann. At present Count is 3 whatever the user is looking for, and GetItemId(0) is 0. With the filter text "ann smith" the words are "ann" and "smith", and only the third contact holds both. Count becomes 1, the indexer at 0 gives Smith, Ann, and GetItemId(0) gives 2, her index in the supplied list.

A looser text shows the other side of the rule. "jo" is found in both "Smith, John" and "Jones, Mary Ann", so Count is 2 and the ids are 0 and 1. I accept matches in the middle of a word too: "an" finds "Jones, Mary Ann" and "Smith, Ann", and it would equally find a name like Hanson. For a lookup, showing one row too many is cheaper than hiding the one the user wanted. The visible rows keep the order of the supplied list, since the scan walks it from start to end.

Null, an empty text, only spaces or only a comma all yield no words. In that case the position list goes back to null rather than being filled with every index. This matters beyond economy: with null, Count and the indexer read the supplied list directly, just as they do at present, so a screen that changes its list and then notifies the adapter sees the same results as before.

With a filter active, the stored positions would go stale if the supplied list changed underneath. The natural moment to recompute them is NotifyDataSetChanged, which callers already have to use after changing the data. I override it to run the filter again before passing the call on, and FilterByName itself just stores the words and notifies. That leaves a single path that computes positions, and the grid never hears about a change before the positions are ready.

The name building has to move out of GetView into a method of its own, so that the row and the filter use the same string. Its result must stay identical, including the ", " that appears even when the last name is empty and the absence of a trailing space when there is no middle name. The comment explaining this format belongs with it.

The existing use keeps working untouched: AddRegistration creates the adapter with itself and SelectGcContactList and assigns it to gv_ContactNames.Adapter. The constructor keeps its signature, and a fresh adapter has no words and no position list, so that grid shows what it shows now. A search box on that screen is a separate step; here I only give it something to call.

Tests should pin the three-contact example with its Count, item and id, both word orders, mixed case, and a text that matches nobody giving a Count of 0. They should also check that null and a lone comma bring back all rows, and that appending a matching contact and notifying while a filter is active makes it appear. Finally, an adapter that was never filtered should return each position as its own id.

@@ -2,7 +2,7 @@
  * List adapter that shows GcContacts from a plain List in nameslookup_row rows inflated through
  * the MvvmCross activity's BindingInflate. A ViewHolder stored as a tag under the layout id lets
  * recycled rows skip repeated FindViewById lookups. Only the per-row text is recomputed for each
- * position.
+ * position. FilterByName narrows the rows by name; row ids stay positions in the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     {
         List<GcContacts> items;
         IMvxAndroidView objactivity;
+        // Words of the current name filter; empty when every contact is shown.
+        string[] filterWords = new string[0];
+        // Positions in items of the contacts that pass the filter; null when every contact is shown.
+        List<int> shownPositions;
+
         public NameslookupAdapter(IMvxAndroidView objactivity, List<GcContacts> items)
         {
             this.objactivity = objactivity;
@@ -25,14 +30,14 @@
         }
         public override long GetItemId(int position)
         {
-            return position;
+            return SourcePosition(position);
         }
 
         public override GcContacts this[int position]
         {
             get
             {
-                return items[position];
+                return items[SourcePosition(position)];
             }
         }
 
@@ -40,13 +45,13 @@
         {
             get
             {
-                return items.Count;
+                return shownPositions != null ? shownPositions.Count : items.Count;
             }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = items[position];
+            var item = items[SourcePosition(position)];
 
             ViewHolder holder = null;
             View view = convertView;
@@ -71,16 +76,7 @@
                 holder = (ViewHolder)convertView.GetTag(Resource.Layout.nameslookup_row);
 
 
-            // Builds the name as "Last, First Middle". For example, Last "A", First "B" and Middle
-            // "C" give "A, B C". With no middle name the trailing space is dropped, giving "A, B".
-            // The ", " separator is always added, even when the last name is empty.
-            string strname = null;
-
-            strname = !string.IsNullOrEmpty(item.LastName) ? item.LastName : "";
-            strname += ", ";
-            strname += !string.IsNullOrEmpty(item.FirstName) ? item.FirstName : "";
-            strname += !string.IsNullOrEmpty(item.MiddleName) ? " " + item.MiddleName : "";
-            holder.txt_name.Text = strname;
+            holder.txt_name.Text = FormatName(item);
 
             // Date of birth uses ToShortDateString, so its format follows the current culture;
             // DateTime.MinValue shows as empty.
@@ -94,6 +90,51 @@
             return view;
         }
 
+        // Shows only the contacts whose displayed name holds every word of text, in any order and
+        // ignoring case. Spaces and commas separate words. Null or no words shows every contact.
+        public void FilterByName(string text)
+        {
+            filterWords = (text ?? "").Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        // Runs the filter again first, so that changes made to the list are picked up.
+        public override void NotifyDataSetChanged()
+        {
+            shownPositions = filterWords.Length > 0 ? FindMatches() : null;
+            base.NotifyDataSetChanged();
+        }
+
+        List<int> FindMatches()
+        {
+            var matches = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                string strname = FormatName(items[i]);
+                if (Array.TrueForAll(filterWords, word => strname.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    matches.Add(i);
+            }
+            return matches;
+        }
+
+        // Translates a row position into a position in items.
+        int SourcePosition(int position)
+        {
+            return shownPositions != null ? shownPositions[position] : position;
+        }
+
+        // Builds the name as "Last, First Middle". For example, Last "A", First "B" and Middle
+        // "C" give "A, B C". With no middle name the trailing space is dropped, giving "A, B".
+        // The ", " separator is always added, even when the last name is empty.
+        static string FormatName(GcContacts item)
+        {
+            string strname = !string.IsNullOrEmpty(item.LastName) ? item.LastName : "";
+            strname += ", ";
+            strname += !string.IsNullOrEmpty(item.FirstName) ? item.FirstName : "";
+            strname += !string.IsNullOrEmpty(item.MiddleName) ? " " + item.MiddleName : "";
+            return strname;
+        }
+
         public class ViewHolder : Java.Lang.Object
         {
             public TextView txt_name, txt_dob, txt_sex, txt_race, txt_NameID;
